Version 6 setup builds its AES and HMAC objects in two near-identical copies, one for encrypting and one for decrypting, and the two key expansions are duplicated in the same way. If a step fails, for example on an IV of the wrong length, the AES object already created is never released. Decryption also creates a decryptor that nobody uses. Version 6 should have a single definition of this setup, which releases what it created when it fails and leaves no unused decryptor behind. Derived keys, existing files and the exceptions callers get must stay as they are.

I start with what the two cipher methods do today. EncryptFileToHeader and DecryptHeaderToFile each create an AesCryptoServiceProvider, set BlockSize and KeySize, assign DerivedKeyB as the key, store the provider in Algorithm and finish by storing a new HMACSHA512 over HMACKey in Hmac. The only real difference is the IV: encryption generates one and publishes a copy through IV, while decryption assigns the IV that came from the file prefix.

That leaves the version 6 cipher settings written down twice. Nothing ties the copies together, so an adjustment to one can miss the other, and encryption and decryption would then disagree about the same format. The expansions have a smaller version of the same problem: AESKDF and SHA256KDF make the same KDF.DeriveKey call with the same length and HashName, and differ only in the number passed to GetString.

The more concrete defect is what happens when a step throws. Both methods hold the provider in a local variable and have no cleanup around it. The IV and key setters can both reject their input, and when they do, Algorithm has not been assigned yet, so the local is the only reference and it is simply dropped. The native resources behind it then wait for finalization.

The existing comment says the base constructor calls Initialize before the cipher method, so this work probably runs during construction as well. In that case an exception means the caller never receives an object it could dispose. Cleaning up in the callers therefore cannot work, and the code that creates the provider has to do it.

Decryption has one more leftover. It calls Algorithm.CreateDecryptor() and ignores the result. The call changes no state that the class reads later; it only allocates a transform that nobody holds or disposes, and it does so on every successful setup. Whoever decrypts has to obtain a transform of their own anyway, because this one cannot be reached.

I did consider keeping that call inside a using block as an early sanity check. It adds little: the IV and key setters have already validated the lengths by then, and a null is refused there too. I see no input that passes both setters and would fail only at CreateDecryptor with the default mode, so I drop the call and do not turn it into a check.

For the structure I want one private method, SetUpCipher, with a flag saying whether a fresh IV is needed. The obvious alternative is to pass the IV in and treat null as a request to generate one. I reject that because a missing IV on the decrypting side would then silently become a random one, where today assigning null to aes.IV throws. A flag keeps the two cases apart, and each override becomes a single call that states its direction.

Order matters a little if the same exception is to surface. Decryption sets the IV before the key, so when both are bad it is the IV that gets reported. I keep that order in the shared method. Encryption currently sets the key first and then generates the IV, and it will now do this the other way round. Generating an IV needs only the block size and assigning a key does not disturb the IV, so the outcome is the same.

The HMACSHA512 is built inside the same guarded section, as its last step. If any step throws, the provider is disposed and the exception is rethrown with a bare throw, so its type and message stay intact. IV, Algorithm and Hmac are assigned only after everything has succeeded. Today a failure in the HMACSHA512 constructor leaves Algorithm set with no matching Hmac, and when encrypting it also leaves IV published; that half-finished state goes away.

Take an IV of 12 bytes with the 128-bit block size that AES requires. Under the present lines aes.IV = IV throws a CryptographicException, because 16 bytes are expected, and the provider is abandoned undisposed. Under the new lines the same assignment throws the same exception, the catch block disposes the provider, and the exception carries on to the caller. With a correct 16-byte IV both versions end with Algorithm and Hmac set from the same IV, DerivedKeyB and HMACKey; the only difference is that no stray decryptor is allocated.

For the expansions, a shared ExpandKey takes the string id as a parameter, and the two ids become named constants. The values are part of the file format in effect, since they pick the text that goes into each key. With a context of "abc", AESKDF passes "abc" followed by the string for 191088 today and will pass exactly that afterwards; SHA256KDF does the same with 191122. Swapping the two would make every existing version 6 file unreadable, so the comment beside the constants says that files depend on the pairing.

I keep AESKDF, SHA256KDF, EncryptFileToHeader and DecryptHeaderToFile as overrides with their present signatures, because the base class declares them and presumably calls them. The constructor stays untouched as well. ASEFileEncryption and ASEXmlEncryption construct this class with a password, a context and a file name, and they need no adjustment. The description at the top of the file does need one, since it says that the cipher setup methods build the objects.

On the disposal call, I cast to IDisposable before calling Dispose. On older framework versions SymmetricAlgorithm implements that interface explicitly, so the cast compiles either way. A using statement would not fit, because on success the provider has to outlive the method inside Algorithm.

A test should pin down compatibility first: a version 6 file written before the change still opens with the same password and context, and a wrong password is still refused as it is now. After that I want a case with a truncated IV that expects the same exception type as today. Direct checks of disposal are awkward, because the provider never leaves the method on failure, so I would settle that part by reading the single guarded section. If the encrypting path can be reached in a test, it should confirm that IV equals Algorithm.IV after setup and that two setups give different IVs.

@@ -1,9 +1,9 @@
 /*
  * Implements version 6 key setup. PBKDF2 stretches the password with the salt into a pseudorandom
  * key. KDF.DeriveKey then expands that key twice, with different strings appended to Context, into
- * the AES key and the HMAC-SHA512 key. The cipher setup methods then build the AES object and
- * HMACSHA512 from those keys. The only constructor takes a file name, so objects of this class are
- * built from an existing file's prefix.
+ * the AES key and the HMAC-SHA512 key. SetUpCipher then builds the AES object and HMACSHA512 from
+ * those keys for both directions, and publishes them only once both exist. The only constructor
+ * takes a file name, so objects of this class are built from an existing file's prefix.
  */
 #region ' Optionsv6 '
 
@@ -18,6 +18,15 @@
     /// <summary>Encryption Options V6</summary>
     internal sealed class EncryptionOptionsV6 : EncryptionOptions
     {
+        #region ' Constants '
+
+        // Ids of the strings appended to Context, one for each derived key. Existing files depend
+        // on which string goes with which key.
+        private const int AesKeyStringId = 191088;
+        private const int HmacKeyStringId = 191122;
+
+        #endregion
+
         #region ' Constructors '
 
         /// <summary>
@@ -50,15 +59,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] AESKDF(byte[] prk, String context)
         {
-            // The output length equals prk's length. Only the string appended to Context separates
-            // this key from the one SHA256KDF returns.
-            return KDF.DeriveKey(prk, prk.Length, HashName, context + GetString(191088));
+            return ExpandKey(prk, context, AesKeyStringId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] SHA256KDF(byte[] prk, String context)
         {
-            return KDF.DeriveKey(prk, prk.Length, HashName, context + GetString(191122));
+            return ExpandKey(prk, context, HmacKeyStringId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,43 +84,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void EncryptFileToHeader()
         {
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-            aes.BlockSize = BlockSize;
-            aes.KeySize = KeySize;
-            // DerivedKeyB must already be set by Initialize, which the base constructor calls
-            // before this method.
-            aes.Key = DerivedKeyB;
-            Algorithm = aes;
-
-            //IV
-            Algorithm.GenerateIV();
-            // Published through IV, the value the decrypting side later reads back from the file
-            // prefix.
-            IV = CryptoExtensions.CloneBytes(Algorithm.IV);
-
-            Hmac = new HMACSHA512(HMACKey);
+            SetUpCipher(true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DecryptHeaderToFile()
         {
-            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
-            aes.BlockSize = BlockSize;
-            aes.KeySize = KeySize;
-            // This is the IV read from the file prefix, so decryption uses the same IV that
-            // encryption generated.
-            aes.IV = IV;
-            aes.Key = DerivedKeyB;
-            Algorithm = aes;
-
-            Algorithm.CreateDecryptor();
-
-            Hmac = new HMACSHA512(HMACKey);
+            // Uses the IV read from the file prefix, the one that encryption generated.
+            SetUpCipher(false);
         }
 
         #endregion
 
         #region ' Support '
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ExpandKey(byte[] prk, string context, int stringId)
+        {
+            // The output length equals prk's length. Only the string appended to Context separates
+            // the derived keys from each other.
+            return KDF.DeriveKey(prk, prk.Length, HashName, context + GetString(stringId));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetUpCipher(bool generateIV)
+        {
+            // DerivedKeyB and HMACKey must already be set by Initialize, which the base
+            // constructor calls before the cipher setup.
+            AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
+            HMACSHA512 hmac;
+            try
+            {
+                aes.BlockSize = BlockSize;
+                aes.KeySize = KeySize;
+                if (generateIV)
+                    aes.GenerateIV();
+                else
+                    aes.IV = IV;
+                aes.Key = DerivedKeyB;
+                hmac = new HMACSHA512(HMACKey);
+            }
+            catch
+            {
+                // Nothing else refers to the AES object yet, so it has to be released here.
+                ((IDisposable)aes).Dispose();
+                throw;
+            }
+
+            // A new IV is published through IV, the value the decrypting side later reads back
+            // from the file prefix.
+            if (generateIV)
+                IV = CryptoExtensions.CloneBytes(aes.IV);
+            Algorithm = aes;
+            Hmac = hmac;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetString(int id)
